The text-entry dialog's digit-only mode hard-wires the rule that the confirm button enables only at exactly ten digits. Any caller that needs a different fixed-length number, such as a shorter code or identifier, cannot use the mode.

The required digit count should be something a caller chooses before the dialog is shown, with ten staying the default so existing uses behave as before.

While typing, the box should also refuse a digit beyond that count instead of silently disabling the button. Pasted text should still be cleaned up as it is now.

Today digit-only mode hangs on the public `tylkoCyfry` flag, which the event handlers read. `tNazwa_KeyPress` swallows anything that is neither a digit nor a control character. `tNazwa_Leave` strips non-digits from whatever ended up in the box, for example after a paste. `tNazwa_TextChanged` sets `pZmien.Enabled` to `tNazwa.Text.Length == 10`. The ten is a bare literal. The comment above it says so too: nine digits disable the button and exactly ten enable it. Nothing lets a caller ask for another length.

That limit sits oddly beside the rest of the dialog, which is built to be reused. `ustawPola` already lets a caller set the title, the `MaxLength` of the box, the label and button text, and a `minLength` that gates the button in search and access-code modes. Only the digit-only rule is frozen. A caller that wants a six-digit code would get a dialog whose button never enables.

I want a public `liczbaCyfr` field next to `tylkoCyfry`, defaulting to 10. It follows the same contract the existing comment spells out for the public flags: set it before the form loads. The default keeps every current use of digit-only mode on the same rule.

On top of the field I want a small setup method in the style of `ustawPola`. It turns on `tylkoCyfry`, stores the count and disables `pZmien`. A caller then has one call to make instead of remembering two fields and the disable step. It rejects counts below one with `ArgumentOutOfRangeException`, which comes from `System`, already imported. A zero or negative count could never be met by `Text.Length` in a useful way, so failing at setup is better than a button that never enables. A caller that writes the field directly bypasses that check. That is the same trust the other public flags get.

I considered reusing `minLength`, since `ustawPola` already takes it. But `minLength` means "at least", and the digit-only rule means "exactly". The comment in `tNazwa_TextChanged` makes a point of digit-only mode overriding the minimum-length rule because it is checked last. Folding the two together would change how a caller combining access-code mode with digits sees the button behave. A separate exact count keeps that override intact, and the comment only needs its literal ten replaced by the field.

I also considered capping input through `tNazwa.MaxLength`. That is how `ustawPola` limits typing. It has a flaw here: Windows truncates a paste to `MaxLength` before `tNazwa_Leave` gets to strip the separators. Pasting 123-456-7890 into a box capped at ten would leave 123-456-78 and then 12345678 after stripping. Today the same paste becomes 1234567890 on leave and enables the button. So I keep `MaxLength` alone and do the cap in `tNazwa_KeyPress`.

In the key handler, after the existing digit-or-control test, a digit is also swallowed when `tNazwa.Text.Length - tNazwa.SelectionLength` has already reached `liczbaCyfr`. Subtracting the selection matters. When the user has selected digits and types over them, the typed digit replaces the selection, so it must be let through even when the box is full. Control characters never hit the new test, so Backspace still works. Ctrl+V arrives as a control character and still passes, so pasting keeps going through the `tNazwa_Leave` cleanup as the task asks.

An example with the default. The box holds 1234567890 and the user types 1. Today the keypress goes through, the text becomes eleven characters and `tNazwa_TextChanged` disables the button, which looks like a mistake. With the new lines the keypress is swallowed, the text stays at ten and the button stays enabled. A nine-digit entry behaves as before: `Length == 10` is false, and now `Length == liczbaCyfr` is false with the same result.

An example with a count of six. Typing 12345 leaves the button disabled. Typing 6 enables it. Typing 7 is swallowed. Selecting the last two digits and typing 9 is allowed, because five minus... more precisely six minus two is four, which is below six. The text becomes 12349 and the button disables until a sixth digit arrives.

There are edge cases I leave as they are. Text passed into the first constructor can already be longer than the count. Neither `MaxLength` nor the key handler trims it, so the user has to delete characters before typing more digits. `changeName_Load` keeps forcing the button off in digit-only mode, as it does now, so a prefilled value of the right length still needs an edit. That is current behaviour and not what this change is about. A caller that also passes a `maxLength` to `ustawPola` smaller than the digit count makes the button unreachable. That is the caller's own inconsistency.

The class header comment describes digit-only mode only as filtering keys and stripping pasted non-digits. I will extend it to mention the configurable exact count with its ten default. The key handler comment also needs a sentence on the new cap and on why paste is left to `tNazwa_Leave`.

A test should pin down several things. With the default, exactly ten digits enable the button and nine do not. With a count of six, the sixth digit enables it and a seventh keypress sets `Handled`. With a full box and a selection, a digit keypress is not handled. Backspace is never handled. A count of zero throws from the setup method. A pasted 123-456-7890 still becomes 1234567890 after leaving the box, with the button enabled under the default.

@@ -2,7 +2,9 @@
  * Text-entry dialog reused for renaming, searching, setting an identifier and entering an access
  * code; the constructor overload picks the title and button text. Event handlers enable the
  * confirm button by length rules set by szukaj, kodDostepu, tylkoCyfry and minLength, and
- * digit-only mode filters keys and strips pasted non-digits. Both buttons close the dialog through
+ * digit-only mode filters keys, stops typing at liczbaCyfr digits (ten unless a caller sets
+ * another count), enables the button only at exactly that count and strips pasted non-digits.
+ * Both buttons close the dialog through
  * their designer DialogResult values, after which the caller reads the public tNazwa.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         public bool kodDostepu;
         public bool tylkoCyfry;
+        /// <summary>
+        /// Exact number of digits that enables the confirm button in digit-only mode; typing stops
+        /// once it is reached. Defaults to ten and, like the flags above, must be set before the
+        /// form loads.
+        /// </summary>
+        public int liczbaCyfr = 10;
         /// <summary>
         /// Rodzaj znaków pola; ustawPola przyjmuje wartość jako minimalną długość.
         /// </summary>
@@ -106,6 +114,21 @@
                 this.pZmien.Text = bWpisz;
         }
 
+        /// <summary>
+        /// Switches the dialog to digit-only mode with the given exact digit count; like ustawPola
+        /// it must run before the dialog is shown. The confirm button stays disabled until the box
+        /// holds exactly that many characters.
+        /// </summary>
+        public void ustawTylkoCyfry(int liczbaCyfr)
+        {
+            if (liczbaCyfr < 1)
+                throw new ArgumentOutOfRangeException("liczbaCyfr");
+
+            this.tylkoCyfry = true;
+            this.liczbaCyfr = liczbaCyfr;
+            this.pZmien.Enabled = false;
+        }
+
 
         private void changeName_Shown(object sender, EventArgs e)
         {
@@ -123,10 +146,10 @@
             if (szukaj || kodDostepu)
                 pZmien.Enabled = tNazwa.Text.Length >= minLength;
 
-            // Checked last, so digit-only mode overrides the minimum-length rule: nine digits
-            // disable the button, and exactly ten enable it.
+            // Checked last, so digit-only mode overrides the minimum-length rule: one digit short
+            // of liczbaCyfr disables the button, and exactly liczbaCyfr enable it.
             if (tylkoCyfry)
-                pZmien.Enabled = tNazwa.Text.Length == 10;
+                pZmien.Enabled = tNazwa.Text.Length == liczbaCyfr;
         }
 
         private void changeName_Load(object sender, EventArgs e)
@@ -160,9 +183,17 @@
         private void tNazwa_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Swallowing non-control characters blocks letters, while Backspace and other control
-            // keys still get through.
+            // keys still get through. A digit that would push the box past liczbaCyfr is swallowed
+            // too, unless it replaces selected text; pasting is left to tNazwa_Leave, because
+            // MaxLength would cut pasted separators before they could be stripped.
             if (tylkoCyfry)
+            {
                 e.Handled = (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar));
+
+                if (!e.Handled && char.IsDigit(e.KeyChar)
+                    && tNazwa.Text.Length - tNazwa.SelectionLength >= liczbaCyfr)
+                    e.Handled = true;
+            }
         }
 
         private void tNazwa_Leave(object sender, EventArgs e)
